The fertilizer controller's Normal command can only carry product 1. Its rate is either a fixed dose or a variable-rate column. Products 2 and 3 get doses only in the simulated-speed command, and they can never have a variable rate. Three-product machines therefore cannot get a real working command for their second and third products.

I want a Normal command that gives a rate for each of the three products. Each rate should be either fixed or taken from a variable-rate column, and the products may mix the two. Existing single-product commands must keep building and comparing exactly as they do now.

Today ComandoFertil has three ways to become a Normal command. The parameterless constructor gives all defaults. The float constructor sets DoseProduto1. The TaxaVariadaColuna constructor sets TaxaVariada to true and stores TaxaVariadaColunaP1. DoseProduto2 and DoseProduto3 have private init, and only the VelocidadeSimulada factory sets them. That factory also marks TipoComando as VelocidadeSimulada, so it is no use for normal operation. No property can hold a variable-rate column for products 2 or 3. So the record cannot express a Normal command for a three-product machine, even though the program already has a three-product hydraulic command type on the message side.

This is a gap in the model, not a bug. The adapter reads comando.TaxaVariada and then builds either a single-product motor command from DoseProduto1 or the three-product one from TaxaVariadaColunaP1. Everything it reads must keep its meaning. TaxaVariada and TaxaVariadaColunaP1 therefore stay tied to product 1, and I add TaxaVariadaP2, TaxaVariadaColunaP2, TaxaVariadaP3 and TaxaVariadaColunaP3 beside them, all with private init like their neighbours. I don't rename TaxaVariada to something product-specific. Callers and the with-expression in the adapter rely on the current names.

I could add two more constructors, one with three floats and one with three columns. The file already hints at that with its one-float and one-column pair. But that only covers all-fixed and all-variable. A machine with product 1 on a prescription map and products 2 and 3 at a fixed dose could not be described, and covering every mix would need eight overloads. Instead I add a small nested readonly record struct TaxaProduto that holds either a dose or a column. It has implicit conversions from float and from TaxaVariadaColuna, and one constructor takes three of these.

Because of the conversions, callers never have to name the struct. They can write ComandoFertil(2.5f, new TaxaVariadaColuna("P2"), 1f). An int literal also works, since the standard int-to-float conversion may come before the user-defined one.

The struct's own constructor is private, so only the two conversions can produce a value. A column always comes with a dose of 0. The default value has no column and a dose of 0, which means the product is unused. Passing default for a product is therefore well defined and equals passing 0f.

To fill the record's fields I give TaxaProduto a Deconstruct into (bool, TaxaVariadaColuna, float). For a fixed rate the column is Coluna.GetValueOrDefault(). The new constructor then becomes three tuple assignments into the init-only properties. That is the same pattern the TaxaVariadaColuna constructor already uses with a tuple literal. Init accessors are assignable inside the record's own constructor, so this compiles without opening up the setters.

A key property is equality with the old constructors. ComandoFertil(2.5f) has TaxaVariada false, a default TaxaVariadaColunaP1, DoseProduto1 2.5, and everything else at its default. ComandoFertil(2.5f, 0f, 0f) produces exactly the same field values. The fixed rates yield a default column and false, and the doses for products 2 and 3 are 0. The record equality therefore reports them equal. Likewise, ComandoFertil(new TaxaVariadaColuna("A")) equals ComandoFertil(new TaxaVariadaColuna("A"), 0f, 0f). The tests compare records with Assert.Equal, so this matters. A test should pin both of these, plus a mixed case.

Here is an example input under the new constructor. ComandoFertil(2.5f, new TaxaVariadaColuna("P2"), 1f) gives TipoComando Normal, TaxaVariada false, DoseProduto1 2.5, TaxaVariadaP2 true, TaxaVariadaColunaP2 with Coluna "P2", DoseProduto2 0, TaxaVariadaP3 false and DoseProduto3 1. Under the present lines there is no way to produce this value at all. The nearest thing is VelocidadeSimulada(velocidade, 2.5f, 0, 1f), which has the wrong TipoComando and no column for product 2.

Existing overloads are unaffected. The single-argument constructors differ in arity from the new one, so new ComandoFertil(request.DoseTeorica) and new ComandoFertil(CriarModelo(...)) resolve as before. The factories use the parameterless constructor with object initializers and never touch the new properties. So calibrations, RpmMaximo and VelocidadeSimulada keep producing the same records, and the new fields stay false and default. The with { Rpm = ... } in the adapter copies the new fields along with the rest.

Some edge cases stay as they are today. DoseProduto1 keeps its public init. A caller can still write with { DoseProduto1 = 3 } on a command whose product 1 is variable, and get TaxaVariada true with a nonzero dose. That was already possible through the column constructor, and the comment on DoseProduto1 already documents the public init. I leave that alone, because tightening it would break the adapter's with-expression style and is a separate decision.

Several comments become false and need mending. The file header says ComandoFertil is built through its three constructors; it will have four. The record's summary says the Normal command gives the dose of product 1. The VelocidadeSimulada comment says it is the only kind that sets the doses of products 2 and 3. I reword that one to make an exception for the three-product Normal command, and to note that it never sets a variable rate. I also extend the float constructor's comment to say that products 2 and 3 stay unused, and I document that TaxaVariada and TaxaVariadaColunaP1 refer to product 1.

The adapter will need follow-up work to map the new product 2 and 3 fields to the three-product hydraulic command. Its current branch reads only TaxaVariada, TaxaVariadaColunaP1 and DoseProduto1, and that still behaves exactly as before. The status check in the RPM test handler compares TipoComando against Normal, which the new constructor leaves in place. Three-product Normal commands are therefore treated as normal there too, which is what I want.

@@ -1,6 +1,6 @@
 /*
  * Describes the fertilizer controller's command and the specific-controller record. ComandoFertil
- * is built through its three constructors and its static factories. Each of these sets only the
+ * is built through its four constructors and its static factories. Each of these sets only the
  * fields its kind uses and leaves the rest at their defaults, and TipoComando tells a reader which
  * fields are meaningful. ServicoControladorEspecificoFabrica wraps a controller-type identity in a
  * ControladorEspecifico.
@@ -28,13 +28,39 @@
 }
 
 /// <summary>
-/// Comando do controlador fertil. O comando Normal dá a dose do produto 1, fixa ou por uma coluna
-/// de taxa variada; as calibrações, o teste de rotação máxima e a velocidade simulada guardam as
-/// suas entradas.
+/// Comando do controlador fertil. O comando Normal dá a dose de até três produtos, cada uma fixa
+/// ou por uma coluna de taxa variada; as calibrações, o teste de rotação máxima e a velocidade
+/// simulada guardam as suas entradas.
 /// </summary>
 public sealed record ComandoFertil
 {
     public readonly record struct TaxaVariadaColuna(string Coluna);
+
+    /// <summary>
+    /// The rate of one product in a Normal command: a fixed dose or a variable-rate column. A float
+    /// converts to a fixed dose and a TaxaVariadaColuna to a variable rate with a dose of 0. The
+    /// default value is a fixed dose of 0, which leaves the product unused.
+    /// </summary>
+    public readonly record struct TaxaProduto
+    {
+        private TaxaProduto(float dose, TaxaVariadaColuna? coluna) => (Dose, Coluna) = (dose, coluna);
+
+        public float Dose { get; }
+        public TaxaVariadaColuna? Coluna { get; }
+        public bool TaxaVariada => Coluna.HasValue;
+
+        public static implicit operator TaxaProduto(float dose) => new(dose, null);
+
+        public static implicit operator TaxaProduto(TaxaVariadaColuna coluna) => new(0, coluna);
+
+        /// <summary>
+        /// Splits the rate into the fields a ComandoFertil keeps for each product: a variable rate
+        /// gives true, its column and a dose of 0; a fixed rate gives false, the default column and
+        /// its dose.
+        /// </summary>
+        public void Deconstruct(out bool taxaVariada, out TaxaVariadaColuna coluna, out float dose) =>
+            (taxaVariada, coluna, dose) = (TaxaVariada, Coluna.GetValueOrDefault(), Dose);
+    }
 
     public ComandoFertil() { }
 
@@ -46,13 +72,34 @@
 
     /// <summary>
     /// Sets a fixed rate: TaxaVariada stays false. For example, ComandoFertil(2.5f) is a Normal
-    /// command with DoseProduto1 set to 2.5.
+    /// command with DoseProduto1 set to 2.5; products 2 and 3 stay unused.
     /// </summary>
     public ComandoFertil(float doseProduto1) => DoseProduto1 = doseProduto1;
 
+    /// <summary>
+    /// Sets the rates of the three products, each fixed or variable, while TipoComando stays Normal.
+    /// Product 1 fills TaxaVariada, TaxaVariadaColunaP1 and DoseProduto1 just as the single-product
+    /// constructors do, so ComandoFertil(2.5f, 0f, 0f) equals ComandoFertil(2.5f). For example,
+    /// ComandoFertil(2.5f, new TaxaVariadaColuna("P2"), 1f) gives DoseProduto1 2.5, TaxaVariadaP2
+    /// true with its column, DoseProduto2 0 and DoseProduto3 1.
+    /// </summary>
+    public ComandoFertil(TaxaProduto produto1, TaxaProduto produto2, TaxaProduto produto3)
+    {
+        (TaxaVariada, TaxaVariadaColunaP1, DoseProduto1) = produto1;
+        (TaxaVariadaP2, TaxaVariadaColunaP2, DoseProduto2) = produto2;
+        (TaxaVariadaP3, TaxaVariadaColunaP3, DoseProduto3) = produto3;
+    }
+
     public TipoComandoFertil TipoComando { get; private init; }
+    /// <summary>
+    /// TaxaVariada and TaxaVariadaColunaP1 refer to product 1; products 2 and 3 have their own pairs.
+    /// </summary>
     public bool TaxaVariada { get; private init; }
     public TaxaVariadaColuna TaxaVariadaColunaP1 { get; private init; }
+    public bool TaxaVariadaP2 { get; private init; }
+    public TaxaVariadaColuna TaxaVariadaColunaP2 { get; private init; }
+    public bool TaxaVariadaP3 { get; private init; }
+    public TaxaVariadaColuna TaxaVariadaColunaP3 { get; private init; }
     /// <summary>
     /// DoseProduto1 and Rpm have public init, so a caller may still set them in an object
     /// initializer after any constructor. The other fields are set only inside this record.
@@ -87,7 +134,8 @@
     public static ComandoFertil RpmMaximoProduto3(float rpmMaximo, Second tempo, byte secao) => RpmMaximo(TipoComandoFertil.RpmMaximoProduto3, rpmMaximo, tempo, secao);
 
     /// <summary>
-    /// This is the only kind that sets the doses of products 2 and 3; Rpm and Secao stay 0.
+    /// Besides the three-product Normal command, this is the only kind that sets the doses of
+    /// products 2 and 3; Rpm and Secao stay 0 and no product gets a variable rate.
     /// </summary>
     public static ComandoFertil VelocidadeSimulada(int velocidade, float dose1, float dose2, float dose3) =>
         new() { TipoComando = TipoComandoFertil.VelocidadeSimulada, Velocidade = velocidade, DoseProduto1 = dose1, DoseProduto2 = dose2, DoseProduto3 = dose3 };
